The Findings list does not stay steady when other stations create or delete findings. A creation event for a finding that is already listed adds a second entry for it. When the selected finding is deleted elsewhere, the selection jumps to the top of the list, so someone reading far down loses their place.

Each finding should appear only once, however often its creation is announced. After a remote deletion the selection should move to the next filled finding, otherwise to the nearest filled one before it, and only then to the first entry. A finding that has already left the list must not be released again.

The two local handlers in LoadAsync keep Findings in step with other stations, and both act on the event without considering what the user already has in front of them. The created-handler looks the finding up by the event's Guid and then, unless the lookup returns null, always puts a new FindingViewModel into the list. The deleted-handler removes the entry and, if it was selected, sets SelectedFinding to Findings.FirstOrDefault(). Neither is wrong for a short list and a single event, but both go wrong in ordinary use.

I take the duplicate first. Inside the command there are two branches: one inserts before a trailing empty finding, the other appends. Neither asks whether the list already has an entry with that Guid. The class also has another HandleFindingCreatedOnOtherStation that takes a medium along with the event, so there is probably more than one road by which the same finding reaches the list, and a repeated event is enough on its own.

A second entry is more than a cosmetic flaw. The deletion path removes one entry, localFinding, and releases that entry's finding. If the finding is listed twice, the other entry stays behind and points at something that no longer exists. Preventing the duplicate at the moment of creation is cleaner than teaching the deletion to sweep up several entries, because then one finding means one entry throughout.

With values: say the list is A, B, Empty and a creation event for B arrives again. Under the present lines the last entry is empty and Count is 3, so the new view model goes in at index 2 and the list reads A, B, B, Empty. Under the new lines IsListed finds B's Guid and the handler returns, so the list stays A, B, Empty. The entry already there is kept as it is, not swapped for a new one, since replacing it could disturb a selection that points at it.

I want the check in two places. The first comes before _findingManager.Find, so that nothing is fetched for a finding that is already shown. The second sits inside the command, right before the insertion. I do not assume that ExecuteCommand runs its action immediately; if it hands the work to another thread, two events close together could both pass the first check, and only the second one catches the later of them.

That leaves the rare case where the lookup has succeeded and the second check then declines to insert. I deliberately do not call ReleaseFinding there. The manager may well hand out the same finding object that the listed entry uses, and releasing it would pull it from under that entry. Whether a lookup has to be balanced by a release still has to be checked in the manager; the first check at least makes the situation uncommon.

Since the guard has to stand ahead of both branches, I fold them into one. They build the same view model and differ only in where it goes. GetInsertPosition answers that: Count - 1 when the last entry is empty, otherwise Count. Inserting at Count is the same as adding at the end, so an empty list gets index 0 and a list without a trailing empty finding gets the new one last, as today. The Math.Max guard is no longer needed, because Count - 1 is only reached when Count is above zero.

Now the selection. Take A, B, C, D, Empty with C selected, and let another station delete C. The present code selects A. For someone working through the findings in order that is a real interruption, caused by a person at another desk. The natural successor is D, which moves into the gap. If D is the one deleted, the only entry after it is the empty one, and I would rather land on C, a finding with content, than on a blank.

So the rule is: the first filled entry after the deleted one, otherwise the last filled entry before it, otherwise the first entry of the list. The last step is the present behaviour, and it still covers the case where nothing filled remains. With A, Empty and A selected, both neighbours are null and Empty is chosen, exactly as it is now. With A alone, the list is refilled before the selection is set, and the first entry is again the right answer.

I considered taking the index of the removed entry and selecting whatever sits there afterwards. That is shorter, but it picks the blank entry as soon as the last filled finding goes, and it needs clamping at the end of the list. Reading the two neighbours directly states the rule plainly. SkipWhile with Skip(1) gives what follows the entry, TakeWhile gives what precedes it, and both must be read before Findings.Remove, while the entry still marks its place.

This also moves the recording of reselectionNecessary. At present it is taken before ExecuteCommand is called. If the command runs later, the user may have moved to another finding in between, and the stale flag would drag them away from it. Reading the selection inside the command, just before the removal, ties the decision to the state that is actually being changed. If the command runs at once, the value is the same as today.

For the same reason the deletion starts by asking whether localFinding is still in the list. Today Findings.Remove would quietly do nothing for an entry that has gone, but ReleaseFinding would still run on its finding. Another path through the class also handles remote deletions and takes a list entry, so the entry could probably be gone by then. Returning early means the release belongs only to whoever really takes the entry out.

I compare Guids in IsListed with the same null-conditional access to the entry that the deletion's comment describes, so a null entry or one without a Finding does not break the check. I leave the event's own Dto dereferenced directly, as the Find call already does; an event without a Dto fails in the created-handler today and I do not want to hide that here. The assignment to SelectedFinding stays after the removal and the release, so whatever its setter does happens in the same order as before.

Tests should pin the list contents and the selection together. A creation event sent twice must give one entry, placed ahead of the empty one. Deleting the selected finding in the middle must select its successor, deleting the last filled one must select its predecessor, and deleting the only filled one must select the empty entry. Deleting a finding that is not selected must leave SelectedFinding alone. A last case should take the entry out between the event and the command and verify that ReleaseFinding is not called by this handler.

@@ -2,8 +2,10 @@
  * Reacts to findings created or deleted elsewhere by keeping the Findings list in step. LoadAsync
  * checks that Model and its SiteGuid are set, then hands two local handlers, each with its name,
  * to ExecuteCommandAsync. Each handler receives a FindingEventArgument and performs its list
- * change inside ExecuteCommand. The created-handler keeps a trailing empty finding at the end of
- * the list. The deleted-handler releases the finding and ensures the list is never left empty.
+ * change inside ExecuteCommand. The created-handler lists a finding only once and keeps a
+ * trailing empty finding at the end of the list. The deleted-handler releases the finding, moves
+ * a selection that stood on it to the closest filled finding, and ensures the list is never left
+ * empty.
  */
 using VelnoLin.Business.FindingManagement.Contracts.FindingEvents;
 using VelnoLin.Presentation.Common.Contracts;
@@ -61,6 +63,11 @@
 
             void HandleFindingCreatedOnOtherStation(FindingEventArgument findingEventArgument)
             {
+                // A repeated event, or one for a finding that reached the list some other way, must
+                // not produce a second entry. The entry that is already there stays as it is.
+                if (IsListed(findingEventArgument))
+                    return;
+
                 // Looks up the finding by the event's Guid. A null result leaves the list
                 // unchanged.
                 var createdFinding = _findingManager.Find(findingEventArgument.Dto.Guid, ct);
@@ -71,25 +78,29 @@
                 ExecuteCommand(
                     finding =>
                         {
-                            // Keeps an empty last entry at the end of the list. With three items
-                            // and an empty last one, the new finding is inserted at index 2 and
-                            // the empty one moves to index 3.
-                            if (Findings.Count > 0 && Findings.Last().IsEmpty)
-                            {
-                                var lastFinding = new FindingViewModel(this, createdFinding, _siteManager, _uiDispatcher);
+                            // The list can change between the lookup and this point, so the check
+                            // is repeated right before the insertion.
+                            if (IsListed(findingEventArgument))
+                                return;
 
-                                Findings.Insert(Math.Max(Findings.Count - 1, 0), lastFinding);
-                            }
-                            else
-                            {
-                                var findingViewModel = new FindingViewModel(this, createdFinding, _siteManager, _uiDispatcher);
+                            var findingViewModel = new FindingViewModel(this, createdFinding, _siteManager, _uiDispatcher);
 
-                                Findings.Add(findingViewModel);
-                            }
+                            Findings.Insert(GetInsertPosition(), findingViewModel);
                         },
                     createdFinding,
                     "HandleFindingCreatedOnOtherStation"
                 );
+            }
+
+            // Keeps an empty last entry at the end of the list. With three items and an empty last
+            // one, the new finding is inserted at index 2 and the empty one moves to index 3.
+            // Without an empty last entry the new finding goes to the end.
+            int GetInsertPosition()
+            {
+                if (Findings.Count > 0 && Findings.Last().IsEmpty)
+                    return Findings.Count - 1;
+
+                return Findings.Count;
             }
 
             void HandleFindingDeletedOnOtherStation(FindingEventArgument findingEventArgument)
@@ -101,12 +112,27 @@
                 if (localFinding == null)
                     return;
 
-                // Whether the removed finding was selected is recorded before the list changes.
-                bool reselectionNecessary = SelectedFinding == localFinding;
-
                 ExecuteCommand(
                     finding =>
                         {
+                            // The entry may have left the list since it was looked up. Its finding
+                            // must not be released a second time then.
+                            if (!Findings.Contains(localFinding))
+                                return;
+
+                            // The selection and the closest filled findings on either side are read
+                            // while the entry still has its place in the list.
+                            bool reselectionNecessary = SelectedFinding == localFinding;
+
+                            var nextFinding = Findings
+                                .SkipWhile(findingViewModel => findingViewModel != localFinding)
+                                .Skip(1)
+                                .FirstOrDefault(findingViewModel => findingViewModel != null && !findingViewModel.IsEmpty);
+
+                            var previousFinding = Findings
+                                .TakeWhile(findingViewModel => findingViewModel != localFinding)
+                                .LastOrDefault(findingViewModel => findingViewModel != null && !findingViewModel.IsEmpty);
+
                             Findings.Remove(localFinding);
 
                             _findingManager.ReleaseFinding(localFinding.Finding);
@@ -123,13 +149,22 @@
 
                             if (reselectionNecessary)
                             {
-                                SelectedFinding = Findings.FirstOrDefault();
+                                // The filled finding that follows takes over, otherwise the one
+                                // before. If neither exists, the first entry is selected.
+                                SelectedFinding = nextFinding ?? previousFinding ?? Findings.FirstOrDefault();
                             }
                         },
                     localFinding.Finding,
                     "HandleFindingDeletedOnOtherStation"
                 );
             }
+
+            // Tells whether the list already has an entry for the finding the event is about. A null
+            // entry or an entry without a Finding does not throw during the match.
+            bool IsListed(FindingEventArgument findingEventArgument)
+            {
+                return Findings.Any(findingViewModel => findingViewModel?.Finding?.Guid == findingEventArgument.Dto.Guid);
+            }
         }
     }
 }
